Reports built for one offline scanner still name the verdict of hits that belong to the other scanner. For example, an antiphishing report shows "offline_wmuf" next to an item whose result is Undefined. Someone reading a single scanner's report then sees a verdict for something that was deliberately not counted as a detection. Callers should be able to build a report that leaves those verdicts empty. They should also be able to check later which way a given builder was set up. Existing callers must get exactly the output they get today.

The builder serves one of two offline scanners, picked by `_scannerType`. `IsDetected` decides which results count as this scanner's detections. `IsDetectedByOtherTechnology` recognises the results that belong to the other scanner. `GetScanResult` already treats those two groups differently: the other scanner's hits come out as `ScanResult.Undefined` rather than `Detected`. `GetScanVerdict` does not. It switches only on `item.ScanResult`, and its own comment says verdict names are fixed per result regardless of scanner type. So an item with `WebThreatMitigationOffline` in an Antiphishing report gets Undefined as its result and "offline_wmuf" as its verdict. The report plays the hit down in one column and names it in the next.

Changing that outright would break whoever depends on the current verdicts. The builder is constructed from the scan command and from the report builder tests, both with three arguments, and the tests probably assert today's verdict strings. So the new behaviour has to be opt-in, and the three-argument constructor has to keep producing exactly what it does now.

I want a second public constructor that takes a `bool includeOtherTechnologyVerdicts`. The existing constructor will chain to it with `true`. I prefer an overload to an optional parameter on the existing signature. An optional parameter would change the constructor's binary signature and bake the default into every compiled call site. The overload leaves the current constructor exactly as callers know it, and the flag stays explicit wherever someone does want it. The value goes into a readonly field beside `_scannerType`. A read-only property, `IncludesOtherTechnologyVerdicts`, exposes it, so the command code or a test can see how a builder was configured without keeping its own copy of the argument.

For the check itself, I add a guard at the top of `GetScanVerdict`. If the flag is off and `IsDetectedByOtherTechnology(item.ScanResult)` is true, the verdict is `string.Empty`, the same value the switch already returns for results it has no name for. I call the existing method rather than listing result values again inside `GetScanVerdict`. That keeps the rule "which results belong to the other scanner" in one place, the same method `GetScanResult` already uses, so the two columns cannot drift apart. The alternative of nesting a scanner-type switch inside the verdict switch would duplicate exactly what `IsDetectedByOtherTechnology` encodes.

On edge cases: the guard puts `_includeOtherTechnologyVerdicts` first and short-circuits. With the default `true`, `IsDetectedByOtherTechnology` is never called from `GetScanVerdict`, so the default path runs no extra code and raises no new exception. With the flag off and a scanner type outside the two known values, `IsDetectedByOtherTechnology` throws `InvalidEnumValueException`. `IsDetected` already throws the same exception for every item with such a type, and `GetScanResult` calls it first. So such a builder probably fails before any verdict is asked for, and nothing new becomes reachable. Results that belong to neither scanner are unaffected: `IsDetectedByOtherTechnology` is false for them, so they fall through to the switch and keep their empty default verdict. This scanner's own detections are also unaffected, because the guard only matches the other scanner's results.

Three comments need to change to stay true. The class summary should mention that the other scanner's verdict names can be left out. The comment above the `default` case in `GetScanVerdict` currently says other-technology hits still get a name; that is now only true unless the builder was created to drop them. The comment in `GetScanResult` explains why those hits become Undefined, and a short note there that their verdict is decided separately keeps a reader from assuming the two are linked.

Worked examples for an Antiphishing builder. A `WebThreatMitigationOffline` item gives Undefined and "offline_wmuf" today. With the three-argument constructor it still does. With `includeOtherTechnologyVerdicts: false` it gives Undefined and an empty verdict. A `PhishingOffline` item gives Detected and "determ_ap" in every configuration, since it is this scanner's own hit. For a Wmuf builder it is the mirror image: `PhishingHeuristicOffline` stays Undefined and, with the flag off, loses "heuristic_ap". `WebThreatMitigationOffline` keeps "offline_wmuf".

A test should pin down four things for both scanner types. The three-argument constructor and the new one with `true` give identical verdicts for all three result values. With `false`, only the other scanner's results lose their verdict while this scanner's results keep theirs. A result outside the three named ones still gets an empty verdict in both modes. The property reports the value that was passed, and `true` for the three-argument constructor.

Nothing else in the file needs to move. `IsDetected` and `IsDetectedByOtherTechnology` keep their signatures and behaviour, since the base class relies on them as overrides. `GetScanResult` returns the same values as before. The base constructor is still called with the same two arguments.

@@ -7,16 +7,40 @@
 {
     /// <summary>
     /// Serves one of two offline scanners; results belonging to the other scanner are not counted
-    /// as detections.
+    /// as detections. The verdict names of the other scanner's hits are reported by default and can
+    /// optionally be left empty.
     /// </summary>
     public sealed class AntiphishingReportBuilder : ReportBuilderBase
     {
         private readonly AntiphishingScannerType _scannerType;
+        private readonly bool _includeOtherTechnologyVerdicts;
 
         public AntiphishingReportBuilder(IReportWriter reportWriter, TimeSpan maxTime, AntiphishingScannerType scannerType)
+            : this(reportWriter, maxTime, scannerType, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can leave the verdict name empty for hits of the other scanner.
+        /// </summary>
+        /// <param name="includeOtherTechnologyVerdicts">
+        /// When <c>true</c>, hits of the other scanner keep their fixed verdict name, as with the
+        /// three-argument constructor; when <c>false</c>, their verdict is reported as empty.
+        /// </param>
+        public AntiphishingReportBuilder(IReportWriter reportWriter, TimeSpan maxTime, AntiphishingScannerType scannerType,
+            bool includeOtherTechnologyVerdicts)
             : base(reportWriter, maxTime)
         {
             _scannerType = scannerType;
+            _includeOtherTechnologyVerdicts = includeOtherTechnologyVerdicts;
+        }
+
+        /// <summary>
+        /// Whether hits of the other scanner are reported with their verdict name.
+        /// </summary>
+        public bool IncludesOtherTechnologyVerdicts
+        {
+            get { return _includeOtherTechnologyVerdicts; }
         }
 
         protected override string GetScanResult(MelnotecResult scanResult)
@@ -27,7 +51,8 @@
             }
 
             // A hit from the other scanner is shown as Undefined, not Detected; the base mapping
-            // would throw for these results.
+            // would throw for these results. Their verdict name is decided separately and may be
+            // left empty.
             if (IsDetectedByOtherTechnology(scanResult))
             {
                 return ScanResult.Undefined;
@@ -38,6 +63,11 @@
 
         protected override string GetScanVerdict(ReportItem item)
         {
+            if (!_includeOtherTechnologyVerdicts && IsDetectedByOtherTechnology(item.ScanResult))
+            {
+                return string.Empty;
+            }
+
             switch (item.ScanResult)
             {
                 case MelnotecResult.PhishingOffline:
@@ -47,7 +77,8 @@
                 case MelnotecResult.WebThreatMitigationOffline:
                     return "offline_wmuf";
                 // Verdict names are fixed per result regardless of scanner type, so
-                // other-technology hits still get a name.
+                // other-technology hits still get a name unless the builder was created
+                // to leave them out.
                 default:
                     return string.Empty;
             }
